Ordering two physical quantities always treats values less than 1e-06 apart as equal, and content equality always demands exactly equal values. Neither suits every quantity: very small coefficients cannot be ranked, and lengths carrying rounding noise never match. Callers should be able to state their own tolerance, in the unit of the stored numbers, for all four ordering comparisons and for the content comparison. A tolerance of zero must mean exact comparison, and a negative or NaN tolerance must be rejected. Existing operators and existing calls must give the results they give today.

The four ordering operators all measure the gap between two raw numbers against one constant, Tolerance, which is 1e-06. Its own comment says the gap is absolute, whatever the magnitude or unit. That is sensible for a length of a few metres, but it is a poor yardstick for a quantity whose ordinary values are themselves around or below that size. The program has a permeability coefficient type, and its values are probably that small in common units.

Take 5e-7 and 2e-8. One is twenty-five times the other, yet their gap is 4.8e-7, which is below 1e-06. Under the present lines the first is not greater than the second, and each is greater than or equal to the other. With a tolerance of 1e-10 supplied by the caller, the first becomes greater, and the second is no longer greater than or equal to it.

EqualsByContent has the opposite problem. It compares the two values with a plain inequality, so 2 and 2.0000004 differ, even though the ordering operators regard them as equal. A caller who wants to ignore rounding noise has no way to say so, although the method already has an option for ignoring the unit system. With a tolerance of 1e-06 that same pair matches, because the gap is 4e-7, while a call that names no tolerance still reports a difference.

The cheapest idea would be to lower the constant. I reject it because it would alter every existing comparison, including those that rely on 1e-06 to absorb noise. Making the constant a settable static is worse: one part of the program could silently change the ordering seen by another, and the right tolerance depends on the comparison at hand, not on the process.

A relative tolerance is also tempting, since it would scale with magnitude. It behaves awkwardly around zero, though, and it would introduce a second meaning for the word beside the absolute one the constant already has. A virtual tolerance on each quantity type would help with permeability, but it would leave open which side wins when two different types meet, and it would still give no choice to a caller with a special need. So I let the caller pass an absolute gap.

An operator cannot take a third argument, so ordering needs named methods. I add IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo, each taking the other quantity and a tolerance. The operators then call them with PhysicalBase.Tolerance, so each rule is written once and the two forms cannot drift apart. For EqualsByContent an optional last parameter is enough. It defaults to 0, and calls passing one or two arguments still compile as they are. Assemblies built against the old signature do need to be rebuilt together with this one.

The zero case needs care. The present test in the greater-or-equal operator is a gap strictly below the tolerance, or a strictly larger left value. If I simply put 0 in place of the constant, two equal values would fail both halves, since 0 is not below 0 and neither value is larger. Then 3 would not be greater than or equal to 3, which is absurd for a tolerance that is meant to ask for exactness.

Changing the strict bound to an inclusive one would cure that, but it would also move the operators' behaviour on their boundary. For 0 and 1e-06 the gap equals the constant exactly, and today 0 is not greater than or equal to 1e-06. An inclusive bound would make it so. I therefore keep the strict bound and add a separate condition for a gap of 0. With the default tolerance that condition adds nothing, because a gap of 0 is already below 1e-06.

The boundary does keep a small oddity: when the gap equals the tolerance exactly, neither value is strictly greater and yet the smaller one is not greater than or equal to the larger. The operators do this now and the named methods inherit it. I would rather have both forms agree than fix it quietly here, so the shared helper's comment states that the bound is exclusive.

In EqualsByContent I keep the direct inequality and consult the tolerance only when it reports a difference. This matters for infinities: two positive infinities are equal directly, but their difference is NaN, which no gap test accepts. Going by the gap alone would turn a match into a mismatch. NaN values still never match, because the inequality is true for them and a NaN gap is within no tolerance.

A negative or NaN tolerance has no useful meaning. With a negative one, equal values would have a gap larger than the tolerance, and with NaN every comparison against it would be false without any sign of trouble. I reject both with ArgumentOutOfRangeException, before looking at the operands. The check is phrased as not being at least 0, which catches NaN too. The operators pass a valid constant and EqualsByContent defaults to 0, so no present call can reach that exception.

Missing values need no new policy. The ordering operators subtract first today, and the named methods also subtract before reading either value, so a null operand or an unset Value should go on throwing in the operators and throws in the methods as well. EqualsByContent keeps its checks ahead of the value comparison: a null argument fails it whatever the tolerance, provided the tolerance itself is valid.

The tolerance applies to the raw stored numbers, with no unit conversion. That follows how ordering already works, and a converting comparison would be a different feature. It does mean that a caller comparing lengths must choose a gap suited to the unit in which they are stored, so the comments say this. The unit system check in EqualsByContent remains independent, and a generous tolerance does not excuse a different recorded unit system unless skipUomCheck is also true. The file header and the comment on Tolerance need adjusting too, as the latter says flatly that EqualsByContent compares exactly.

Tests should pin the old results first: the operators on 5e-7 and 2e-8, on equal values, and on 0 against 1e-06, plus EqualsByContent on 2 and 2.0000004 without a tolerance. Then they should cover the four methods on the small pair with 1e-10, equal values with a tolerance of 0 in both inclusive methods, the tolerant content match, a unit system mismatch that still fails under a tolerance, and the exception for -1 and for NaN.

@@ -4,7 +4,8 @@
  * optionally unit system, while == and != compare value and unit system but not Type. Arithmetic
  * returns plain doubles from the raw numbers with no unit conversion, ordering treats values
  * within Tolerance as equal, and the implicit conversions turn a missing quantity or value into 0
- * or null.
+ * or null. EqualsByContent and the named ordering methods also accept a tolerance chosen by the
+ * caller.
  */
 using System;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// An absolute gap of 1e-06 whatever the magnitude or unit; the ordering operators use it,
-        /// while == and EqualsByContent compare values exactly.
+        /// while == compares values exactly and so does EqualsByContent unless it is given a
+        /// tolerance. Where this gap does not suit the quantity, IsGreaterThan and its siblings
+        /// take another one.
         /// </summary>
         public const double Tolerance = 1e-06;
         public abstract PhysicalTypeEnum Type { get; }
@@ -63,12 +66,18 @@
         }
         /// <summary>
         /// Fails on a null argument, on only one value being null, on differing Type, or on values
-        /// that are not exactly equal; two null values pass. With skipUomCheck true the recorded
+        /// that are not equal; two null values pass. With skipUomCheck true the recorded
         /// unit system is ignored, so only then does a recorded PhysicalLength(2) match an
         /// unrecorded PhysicalLength(2).
-        /// </summary>
-        public bool EqualsByContent(PhysicalBase otherObject, bool skipUomCheck = false)
-        {
+        /// The default tolerance of 0 asks for exactly equal values; a larger one also accepts
+        /// values whose gap is below it. It applies to the raw stored numbers, with no unit
+        /// conversion, and has no influence on the unit system check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool EqualsByContent(PhysicalBase otherObject, bool skipUomCheck = false, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
             if (otherObject == null)
             {
                 return false;
@@ -88,7 +97,10 @@
             }
             if (this.Value != null && otherObject.Value != null)
             {
-                if (this.Value.Value != otherObject.Value.Value)
+                // The direct comparison comes first so that equal infinities, whose difference is
+                // NaN, still match.
+                if (this.Value.Value != otherObject.Value.Value
+                    && !IsWithinTolerance(this - otherObject, tolerance))
                 {
                     return false;
                 }
@@ -261,14 +273,20 @@
         /// </summary>
         public static bool operator >(PhysicalBase a, PhysicalBase b)
         {
-            if (Math.Abs(a - b) > PhysicalBase.Tolerance)
-            {
-                if (a.Value.Value > b.Value.Value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return a.IsGreaterThan(b, PhysicalBase.Tolerance);
+        }
+
+        /// <summary>
+        /// The &gt; comparison with a tolerance chosen by the caller, given in the unit of the
+        /// stored numbers. With 1e-10, PhysicalPure(5e-7) is greater than PhysicalPure(2e-8),
+        /// which the operator treats as equal. A null argument or a null Value throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsGreaterThan(PhysicalBase other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return Math.Abs(this - other) > tolerance && this.Value.Value > other.Value.Value;
         }
 
         /// <summary>
@@ -277,11 +295,20 @@
         /// </summary>
         public static bool operator >=(PhysicalBase a, PhysicalBase b)
         {
-            if (Math.Abs(a - b) < PhysicalBase.Tolerance || a.Value.Value > b.Value.Value)
-            {
-                return true;
-            }
-            return false;
+            return a.IsGreaterThanOrEqualTo(b, PhysicalBase.Tolerance);
+        }
+
+        /// <summary>
+        /// The &gt;= comparison with a tolerance chosen by the caller, given in the unit of the
+        /// stored numbers. A tolerance of 0 compares the raw values exactly. A null argument or a
+        /// null Value throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsGreaterThanOrEqualTo(PhysicalBase other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return IsWithinTolerance(this - other, tolerance) || this.Value.Value > other.Value.Value;
         }
 
         /// <summary>
@@ -289,14 +316,18 @@
         /// </summary>
         public static bool operator <(PhysicalBase a, PhysicalBase b)
         {
-            if (Math.Abs(a - b) > PhysicalBase.Tolerance)
-            {
-                if (a.Value.Value < b.Value.Value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return a.IsLessThan(b, PhysicalBase.Tolerance);
+        }
+
+        /// <summary>
+        /// Mirror of IsGreaterThan: this quantity must be smaller by more than the given tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsLessThan(PhysicalBase other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return Math.Abs(this - other) > tolerance && this.Value.Value < other.Value.Value;
         }
 
         /// <summary>
@@ -304,11 +335,38 @@
         /// </summary>
         public static bool operator <=(PhysicalBase a, PhysicalBase b)
         {
-            if (Math.Abs(a - b) < PhysicalBase.Tolerance || a.Value.Value < b.Value.Value)
-            {
-                return true;
-            }
-            return false;
+            return a.IsLessThanOrEqualTo(b, PhysicalBase.Tolerance);
+        }
+
+        /// <summary>
+        /// Mirror of IsGreaterThanOrEqualTo: true within the given tolerance or when this quantity
+        /// is strictly smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsLessThanOrEqualTo(PhysicalBase other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return IsWithinTolerance(this - other, tolerance) || this.Value.Value < other.Value.Value;
+        }
+
+        /// <summary>
+        /// The bound is exclusive: a gap of exactly the tolerance is outside it. A gap of 0 always
+        /// counts as within, so that a tolerance of 0 still accepts equal values.
+        /// </summary>
+        private static bool IsWithinTolerance(double difference, double tolerance)
+        {
+            double gap = Math.Abs(difference);
+            return gap < tolerance || gap == 0;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
         }
 
         /// <summary>
